When a test's scene or screen overlay throws, for example because an assertion inside it fails, the exception is raised on the context thread, deep inside the library's render code. Nothing hands it back to the test thread, so the test may pass, hang or fail with an unrelated message, depending on what the base class does with it. Failures inside overlays should reach the test that caused them, with their own type and message, on the thread that calls Frame. Tests should also be able to check how often each render hook ran and on which thread.

Today TestWindow overrides RenderSceneOverlays and RenderScreenOverlays with a single line each. That line invokes the matching delegate on the canvas through a null-conditional call. The delegate runs on the context thread, inside whatever render path the base window uses. Frame calls RefreshWindow and then GetDisplayedImage, and it never learns what happened inside the hooks. Any exception an overlay throws therefore escapes straight into the library's render code.

I cannot rely on that code to do anything useful with a test's exception. It probably either lets it unwind the render thread or swallows it and carries on. In the first case the frame never completes and the test sees a failure that has nothing to do with the assertion it wrote. In the second case the test passes while its check failed. Either way, an assertion written inside ScreenOverlay, which is where the font tests put their drawing, is not a reliable check.

The natural fix belongs in this helper rather than in the library. The hooks are the test's own code, and the canvas already owns the delegates. The window's hooks should stop calling the delegates directly. They should hand the delegate to one method on the canvas, which runs it inside a try/catch and keeps the first exception it catches. The frame then completes normally: swap, read-back and everything else the base does after the hooks. Frame throws the kept exception afterwards, on the caller's thread.

I thought about wrapping the exception in a new exception from Frame, with the overlay's exception as its inner exception. A test framework would then report the wrapper's message, and the assertion text would end up one level down. Rethrowing through ExceptionDispatchInfo keeps the original type and stack, so a failed Assert.Equal inside an overlay shows up as exactly that failed assertion. That needs System.Runtime.ExceptionServices among the usings.

The hooks run on the context thread and Frame runs on the test thread, so the kept exception is shared state. I store it with Interlocked.CompareExchange against null, so only the first failure of a run is kept. A later overlay failing in the same frame, or the other pass failing too, does not overwrite it. That first failure is usually the root cause. Taking it uses Interlocked.Exchange with null, which reads and clears in one step, so the next frame starts clean. This needs System.Threading. Volatile and Interlocked both live there.

A render can also happen outside Frame. A paint from the form, or a test calling the base refresh itself, would run the hooks and could fail. For that case I expose the take-and-throw step as a public method, CheckOverlays. A test that drives rendering some other way can call it directly. Frame calls it too after reading the image back. I do not clear the pending failure at the start of Frame. If I did, a failure from a paint between two Frame calls would be silently dropped. Frame instead reports whatever failed since the last check.

When a failure is pending, Frame disposes the bitmap it just read before throwing. The caller never receives that bitmap, so its using block never runs, and the image of a frame whose overlay broke is of no use anyway. I use the null-conditional call the file already uses elsewhere, in case GetDisplayedImage hands back nothing. After the throw the method still ends in return frame, which the compiler requires. It is only reached when nothing failed.

The other half of the feature is visibility into the hooks themselves. The canvas tests already compare thread ids gathered through Run, and they record the order in which the screen overlay fires. Those tests have no way to ask whether the scene pass ran at all, how many times it ran, or on which thread, unless they install a delegate just to count. So the method that runs each overlay also increments a counter for its pass and records the managed thread id of the caller. It does this before the null check, so the counts reflect hook calls rather than installed delegates. Reads go through Volatile.Read, because the writer is the context thread. SceneFrames and ScreenFrames start at zero, and OverlayThreadId is 0 until a hook has run.

Take a test that sets ScreenOverlay to a lambda that asserts 1 equals 2 and then calls Frame. Under the present lines, the assertion's exception leaves RenderScreenOverlays and enters the base render code on the context thread. What the test then observes depends entirely on that code. Under the new lines, the exception is caught and kept, and the frame finishes. Frame reads the image, disposes it and rethrows the same assertion exception with its expected-and-actual message. The test fails at the Frame call with the right reason. A second Frame call with a fixed overlay returns a bitmap normally, because the failure was cleared when it was thrown.

Take a canvas with no overlays, where Frame is called twice. Nothing is thrown, both bitmaps come back as before, and ScreenFrames has risen by the number of times the screen hook ran during those refreshes, probably once each. OverlayThreadId equals the id a Run action would record, because both run on the context thread. A test can therefore check the threading promise without installing a delegate.

Existing callers keep what they get. Frame still takes the same optional flag and returns the same bitmap when no overlay throws. The overlay fields keep their names and types, and null still draws nothing extra. The constructor, Run, PressKeys, GetCapturedAoi and Dispose are untouched. The one visible difference is the one asked for: an overlay's exception now arrives at Frame instead of wherever the base would have taken it. It is possible that some test relies on a throwing overlay being swallowed silently. That would be a test that passes for the wrong reason, and it still has to be checked when the suite runs.

The running method is internal, so it stays callable from TestWindow in the same assembly while not becoming part of the canvas's public surface. TestWindow keeps its two overrides with the same signatures; only their bodies change to pass the delegate and the pass to the canvas. The doc comments on the delegates and on TestWindow's hooks currently say only that they invoke the delegate, and the file's header says nothing about failures. I update all of them to say where an overlay's exception goes.

Tests for this helper should pin down a few things. A throwing ScreenOverlay makes Frame throw the same exception type with the same message, and a following Frame without the throw succeeds. Two overlays throwing in one frame report the first one. CheckOverlays does nothing when nothing has failed. The counters rise with each Frame, and OverlayThreadId matches the thread id captured inside Run.

@@ -4,11 +4,16 @@
  * then exposes the native window, rendering context and service through casts of the base class's
  * fields. The window's overlay hooks call delegates stored on the canvas, so tests choose what
  * each frame draws, while Frame renders and reads back and Run executes work on the context
- * thread. The GL class binds the GL functions that tests call directly to query state.
+ * thread. An exception an overlay throws on the context thread is held by the canvas until
+ * Frame, which throws it on the test's thread, and the canvas counts how often each hook ran
+ * and on which thread. The GL class binds the GL functions that tests call directly to query
+ * state.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using OpenGLCanvasBase;
 
@@ -22,6 +27,8 @@
     {
         /// <summary>
         /// Called from the render hooks on the context thread each frame; null draws nothing extra.
+        /// An exception either one throws does not escape into the base class's render code; the
+        /// first one is kept and thrown by the next Frame or CheckOverlays.
         /// </summary>
         public Action SceneOverlay, ScreenOverlay;
         /// <summary>
@@ -29,6 +36,9 @@
         /// </summary>
         public Rectangle? Aoi;
         readonly Form m_form;
+        // Written on the context thread by the render hooks and read on the test's thread.
+        Exception m_overlayFailure;
+        int m_sceneFrames, m_screenFrames, m_overlayThreadId;
 
         public TestCanvas(bool createDebugContext = false, int width = 64, int height = 48)
         {
@@ -51,13 +61,46 @@
         public ManagedRenderingContext GLRC { get { return Window.GLRC; } }
         public TestService Service { get { return Window.Service; } }
 
-        /// <summary>Renders one frame and reads it back.</summary>
+        /// <summary>
+        /// How many times the scene and screen hooks have run since the canvas was made, counted
+        /// whether or not a delegate is set.
+        /// </summary>
+        public int SceneFrames { get { return Volatile.Read(ref m_sceneFrames); } }
+        public int ScreenFrames { get { return Volatile.Read(ref m_screenFrames); } }
+        /// <summary>
+        /// The managed id of the thread the last hook ran on, or 0 before any hook has run.
+        /// </summary>
+        public int OverlayThreadId { get { return Volatile.Read(ref m_overlayThreadId); } }
+
+        /// <summary>
+        /// Renders one frame and reads it back, then throws the first exception an overlay has
+        /// thrown since the last check, if any.
+        /// </summary>
         public Bitmap Frame(bool includeAlphaInRGB = false)
         {
             // Renders first, so the read-back reflects the current delegates and properties rather
             // than an older frame.
             RefreshWindow();
-            return GetDisplayedImage(includeAlphaInRGB);
+            Bitmap frame = GetDisplayedImage(includeAlphaInRGB);
+            if (Volatile.Read(ref m_overlayFailure) != null)
+            {
+                // The caller never receives the image of a frame whose overlay failed, so it is
+                // released here.
+                frame?.Dispose();
+                CheckOverlays();
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Throws, with its own type and stack, the first exception an overlay has thrown since
+        /// the last check, and forgets it so that later frames start clean. Does nothing when no
+        /// overlay has failed.
+        /// </summary>
+        public void CheckOverlays()
+        {
+            Exception failure = Interlocked.Exchange(ref m_overlayFailure, null);
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
@@ -70,6 +113,21 @@
         /// Calls the key handler directly, with no focused window or real input.
         /// </summary>
         public void PressKeys(Keys keys) { OnKeyDown(new KeyEventArgs(keys)); }
+
+        /// <summary>
+        /// Runs one overlay for a render hook on the context thread. It counts the pass and
+        /// records the thread. An exception the overlay throws is kept, the first one only,
+        /// instead of escaping into the base class's render code, so the frame still completes.
+        /// </summary>
+        internal void RunOverlay(Action overlay, bool scenePass)
+        {
+            if (scenePass) Interlocked.Increment(ref m_sceneFrames);
+            else Interlocked.Increment(ref m_screenFrames);
+            Volatile.Write(ref m_overlayThreadId, Thread.CurrentThread.ManagedThreadId);
+            if (overlay == null) return;
+            try { overlay(); }
+            catch (Exception e) { Interlocked.CompareExchange(ref m_overlayFailure, e, null); }
+        }
 
         public override Rectangle GetCapturedAoi() { return Aoi ?? base.GetCapturedAoi(); }
 
@@ -101,10 +159,11 @@
         /// </summary>
         protected override GLRenderingServiceBase CreateRenderingService() { return new TestService(HDeviceContext, m_glrc); }
         /// <summary>
-        /// Invokes the canvas's delegate, so each test decides what the scene pass draws.
-        /// </summary>
-        protected override void RenderSceneOverlays() { m_canvas.SceneOverlay?.Invoke(); }
-        protected override void RenderScreenOverlays() { m_canvas.ScreenOverlay?.Invoke(); }
+        /// Hands the canvas's delegate to the canvas to run, so each test decides what the scene
+        /// pass draws and a failure in it reaches the test through Frame.
+        /// </summary>
+        protected override void RenderSceneOverlays() { m_canvas.RunOverlay(m_canvas.SceneOverlay, true); }
+        protected override void RenderScreenOverlays() { m_canvas.RunOverlay(m_canvas.ScreenOverlay, false); }
     }
 
     public sealed class TestService : GLRenderingServiceBase
